The event-entry panel lets a player press submit again while an earlier entry is still unanswered, so one impatient double press sends two entries. The answer is also reported under whatever mode the panel has when it arrives, not the mode the entry was sent in. Allow one entry at a time: ignore further presses until the answer arrives, and let a scene optionally grey out its submit button meanwhile. Report each answer under its own mode. A lost answer must not lock the panel: submitting works again after a wait adjustable in the inspector, ten seconds by default.

The submit handler logs the click and goes straight on to build and post a request. Nothing records that a request is already under way, so every press ends in its own post. The post is asynchronous, and this class only closes the panel itself once the answer comes back, which means the button stays live for the whole round trip unless CEventSubmit closes the panel first. On a slow connection that is exactly when a player presses again.

This matters more here than on an ordinary form, because an entry changes player state. By the class header, a success stores a new auth token and a new coupon count. Two entries in flight together probably carry the same old token, so the second one is likely either to spend another coupon or to come back as a puzzling error. Neither is what someone who pressed twice by accident wants.

There is a second gap in the same stretch of time. The answer handler passes mType to the result panel, and the error branch compares mType with 0 to pick its message. Both read the field when the answer arrives, not when the entry was sent. CEventSubmit can close this panel on its own, so a player can leave while waiting and come back in the other mode, and SetType will then have overwritten the field.

Take an entry sent with mType 0, after which SetType(1) runs before the reply. Today the result panel receives 1, and a refusal fails the comparison with 0, so a main entry is reported as a special one. With the mode fixed at the moment of sending, the result panel receives 0 and the refusal goes to SetErrorMsgEventDo, whatever the panel has been switched to since.

For the double press I keep a waiting flag in the panel. A press while the flag is set returns right after the existing log line, before the request is built. Take two presses half a second apart with an answer that needs two seconds: at present that gives two posts, and with the flag it gives one. I make the flag cover both modes rather than one each, since the stored token is shared between them.

Disabling the button alone would be the obvious alternative, but the panel holds no reference to one, and existing scenes would get nothing until somebody wired it up. The flag works without any scene change. I still want the visible cue, so I add an optional Button field and switch its interactable state along with the flag. When it is left unassigned, the only difference is that extra presses have no effect.

Closing the panel at the moment of the click would also stop a second press. I decide against it, because the request is given this component as an argument and may well run as a coroutine on it; deactivating the object could then stop the request before it finishes. It would also change what the player sees on every entry. Keeping the panel open until the answer leaves the visible flow as it is.

A flag that only an answer can clear is risky. I don't know that the client calls back on a network failure, and if the request does run on this object, closing the panel may silence it altogether. So the wait needs a limit. I make it a public float defaulting to 10 seconds, measured with Time.realtimeSinceStartup so that a paused time scale can't stretch it. Setting it to 0 makes every wait expire at once, which restores unrestricted presses.

The limit is checked in two spots. Update checks it while the panel is active, so a greyed button comes back without any action from the player. The click handler checks it as well, so the decision doesn't depend on a frame having run since the panel was reopened. With the default, a press 9 seconds after an unanswered entry is ignored, and one at 10 seconds or later is sent.

Once a wait can expire, two answers can be outstanding again, so a single field holding the sent mode is not enough: a later entry would overwrite it. I capture the mode in the lambda handed to post, along with a running submission number. An answer lifts the wait only if its number is still the latest. If entry 1 expires, entry 2 goes out and the answer to 1 then turns up, it is still processed under its own mode, but the panel keeps waiting for entry 2.

I don't discard late answers. The server has probably acted on them already, and dropping a success would leave the stored token and coupon count stale. The cost is that a late answer can close a panel the player has since reopened, which is how it behaves now. Order matters in two places: the wait starts before the post, so an answer delivered synchronously can't be followed by the flag being set, and it ends before the JSON is parsed, so a malformed reply doesn't hold the button.

OnCouponEventAns is public, so I keep its name and signature. It forwards to the shared handler with the latest submission number and the current mode, which is what a direct caller gets today, apart from also ending a wait. SetType and Open stay as they are, so the existing tests that drive them should see no difference. The class header and the remark above the post both name OnCouponEventAns as the place where the answer lands, so both need rewording.

A test should press submit twice against a client that holds its reply and expect one post, then deliver the reply and expect the next press to go through. Another should send in mode 0, switch to 1, deliver a refusal and check that the main message is used. The expiry deserves a case with a short limit, and one where the first answer arrives after a second entry has gone out, confirming that the panel is still waiting. An unassigned button should be the default setup in all of them.

@@ -2,7 +2,8 @@
  * Drives the event-entry panel. SetType picks the main or special mode, and that mode sets the
  * title, the request method and which error handler runs. Create must run first so the child
  * CEventSubmit gets its back-reference and builds itself. The submit button posts a JSON request
- * built from the player state held by CGamePlayerMgr. OnCouponEventAns then closes this panel and
+ * built from the player state held by CGamePlayerMgr, and further clicks are ignored until the
+ * answer arrives or mAnswerTimeout runs out. The answer closes this panel and
  * either stores the new auth token and coupon count and opens the result panel on mpEventMainUI,
  * or shows an error mold.
  */
@@ -21,6 +22,23 @@
     /// </summary>
     private int mType;
 
+    /// <summary>
+    /// Optional. Greyed out while an answer is awaited. When it is not assigned, clicks are still
+    /// ignored during the wait, only without the visible cue.
+    /// </summary>
+    public Button mpSubmitButton;
+    /// <summary>
+    /// Seconds after which an unanswered request stops blocking new ones. 0 turns the blocking off.
+    /// </summary>
+    public float mAnswerTimeout = 10.0f;
+
+    private bool mIsWaitingAnswer = false;
+    private float mSubmitTime = 0.0f;
+    /// <summary>
+    /// Number of the latest request, so that a late answer to an older one does not end the wait.
+    /// </summary>
+    private int mSubmitNo = 0;
+
     public void Create()
     {
         mpEventSubmit = GetComponentInChildren<CEventSubmit>();
@@ -50,6 +68,37 @@
         mpEventMainUI = tpEventMainUI;
     }
 
+    private void Update()
+    {
+        CheckAnswerTimeout();
+    }
+
+    private int BeginWaiting()
+    {
+        mSubmitNo++;
+        // Real time is used so that a paused time scale does not stretch the wait.
+        mSubmitTime = Time.realtimeSinceStartup;
+        SetWaiting(true);
+        return mSubmitNo;
+    }
+
+    private void SetWaiting(bool tIsWaiting)
+    {
+        mIsWaitingAnswer = tIsWaiting;
+        if(mpSubmitButton != null)
+        {
+            mpSubmitButton.interactable = !tIsWaiting;
+        }
+    }
+
+    private void CheckAnswerTimeout()
+    {
+        if(mIsWaitingAnswer && Time.realtimeSinceStartup - mSubmitTime >= mAnswerTimeout)
+        {
+            SetWaiting(false);
+        }
+    }
+
 
     public void Open()
     {
@@ -64,6 +113,13 @@
     public void OnClickBtn_EventSubmit()
     {
         Debug.Log("OnClickBtn_EventSubmit");
+
+        // Checked here too, because Update does not run while the panel is closed.
+        CheckAnswerTimeout();
+        if(mIsWaitingAnswer)
+        {
+            return;
+        }
         
         // The endpoint comes from the zone answer, while pid, email and phone come from the login
         // and event-data answers, so all three must already be loaded.
@@ -102,16 +158,36 @@
             formData.Add("version", Application.version);
         }
 
-        // The post is asynchronous, and the reply arrives in OnCouponEventAns.
-        CGameClient.GetInst().post(url, formData, this, OnCouponEventAns);
-    }
-
+        // Both values are fixed here, because SetType or a later request can change the fields
+        // before this answer arrives.
+        int tSentType = mType;
+        int tSubmitNo = BeginWaiting();
+
+        // The post is asynchronous, and the reply arrives in HandleSubmitAnswer.
+        CGameClient.GetInst().post(url, formData, this,
+            (string tJsonString) => HandleSubmitAnswer(tSubmitNo, tSentType, tJsonString));
+    }
+
+    /// <summary>
+    /// Handles an answer as the one to the latest request, in the current mode of the panel.
+    /// </summary>
     public void OnCouponEventAns(string tJsonString)
     {
+        HandleSubmitAnswer(mSubmitNo, mType, tJsonString);
+    }
+
+    private void HandleSubmitAnswer(int tSubmitNo, int tSentType, string tJsonString)
+    {
+        // The wait ends before parsing, so a malformed answer does not keep the button blocked.
+        if(tSubmitNo == mSubmitNo)
+        {
+            SetWaiting(false);
+        }
+
         Close();
         // The result panel gets the mode before the status check, so it is set on both success and
         // failure.
-        mpEventMainUI.mpEventResultPanel.SetType(mType);
+        mpEventMainUI.mpEventResultPanel.SetType(tSentType);
         Debug.Log("ok");
         CouponEventAns tAns = JsonUtility.FromJson<CouponEventAns>(tJsonString);
         if (tAns.status == "ok")
@@ -129,7 +205,7 @@
         {
             Debug.Log(tAns.reason);
             CErrorMsgMold tMold = GameObject.Instantiate<CErrorMsgMold>(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            if(mType == 0)
+            if(tSentType == 0)
             {
                 tMold.SetErrorMsgEventDo(tAns.reason, tAns.result);
             }
